When the boss stage places its two switches, the second one must lie at least randomSwitchMinDistance steps from the first. If the board has no such tile free of the boss avatar, the game hangs at that moment. The switches should always appear: at the configured distance where the board allows it, otherwise as far apart as it permits. Boards that can meet the setting must behave as they do now.

PlaceSwitches picks the second switch by drawing random tiles from board.allValidTiles until one is neither the avatar's tile nor closer to firstTile than randomSwitchMinDistance. Nothing checks that such a tile exists. When none does, the do/while condition is true for every draw, the loop never ends, and since it runs on the main thread the whole game freezes. The minimum is a public field with a default of 10, and the boss configuration code assigns it from a configured value, so it can easily be out of step with the size of a given board.

The distance is the shorter way around the ring, so it can never exceed half the number of tiles. Take a ring of 12 valid tiles and the default of 10: the farthest tile is 6 steps away, every draw is rejected, and the stage hangs the first time switches are due. A ring of 20 is nastier. Exactly one tile lies 10 steps from the first switch, so placement usually succeeds, but if the avatar stands on that tile the loop spins forever. That is an intermittent freeze that depends on where the boss happens to be.

My approach is to find out, once firstTile is settled, how far away the farthest tile not occupied by the avatar is, and to require the smaller of that and randomSwitchMinDistance. On the 12-tile ring with the avatar away from the opposite tile the requirement becomes 6 and that tile is chosen. On the 20-tile ring with the avatar opposite it becomes 9, which leaves the two tiles beside the avatar. When the configured distance is reachable the smaller value is the configured one, so the acceptance test and the random draw are just what they are today.

Capping the number of attempts would also end the loop, but it could give up on a board where a valid tile exists, and it would still need a rule for what to place then. Clamping the field itself is worse: the limit depends on the avatar's position and the first tile, so a value lowered in one cycle would wrongly stay lowered in later ones. I therefore keep the limit local to each placement. The extra pass measures each valid tile once per placement, which should be negligible for a boss ring.

With a positive setting the two switches stay distinct as long as one other tile is free of the avatar, because the farthest distance is then at least 1. If firstTile is the only free tile, the limit falls to 0 and both switches land on it, which is odd but does not hang. The loop for the first switch still needs one tile besides the avatar's, as its comment says, and I leave that alone. A test should pin down the 20-tile ring with the avatar opposite the first switch, a ring too small for the setting, and a large ring where the distance never drops below the configured minimum.

@@ -15,7 +15,8 @@
     public GameObject prefabSwitchTile;
     /// <summary>
     /// Minimum shortest distance around the ring between the two switches, as measured by
-    /// lessTileDistance.
+    /// lessTileDistance. When no free tile is that far from the first switch, the farthest
+    /// distance available on the board is used instead.
     /// </summary>
     public int randomSwitchMinDistance = 10;
     public float secondsToAppearSwitches = 10.0f;
@@ -92,17 +93,39 @@
             firstTile = board.allValidTiles[randIndex];
         } while(firstTile == GetComponent<BossAvatarMove>().avatarBoard.MyBoardPosition);
 
-        // The second switch must also be at least randomSwitchMinDistance steps from the first;
-        // the same tile gives distance 0, so with a positive minimum the two are always distinct.
+        // The second switch must also be at least randomSwitchMinDistance steps from the first, or
+        // as far as the board allows when no free tile is that far; otherwise the draw would never
+        // end. The same tile gives distance 0, so with a positive minimum the two are distinct
+        // whenever another tile is free of the avatar.
+        int minDistance = Mathf.Min(randomSwitchMinDistance, farthestSwitchDistance(firstTile));
         do
         {
             int randIndex = Random.Range(0, board.allValidTiles.Count);
             secondTile = board.allValidTiles[randIndex];
         } while(secondTile == GetComponent<BossAvatarMove>().avatarBoard.MyBoardPosition ||
-            lessTileDistance(firstTile, secondTile) < randomSwitchMinDistance);
+            lessTileDistance(firstTile, secondTile) < minDistance);
 
         (firstTile.ReplaceTileMember(prefabSwitchTile) as BossSwitchTile).messageTarget = gameObject;
         (secondTile.ReplaceTileMember(prefabSwitchTile) as BossSwitchTile).messageTarget = gameObject;
+    }
+
+    /// <summary>
+    /// Returns the largest lessTileDistance from the given tile to any valid tile that is not the
+    /// boss avatar's tile, or 0 when there is no other such tile.
+    /// </summary>
+    int farthestSwitchDistance(Tile from)
+    {
+        int farthest = 0;
+        for(int i = 0; i < board.allValidTiles.Count; i++)
+        {
+            Tile tile = board.allValidTiles[i];
+            if(tile == GetComponent<BossAvatarMove>().avatarBoard.MyBoardPosition)
+                continue;
+
+            farthest = Mathf.Max(farthest, lessTileDistance(from, tile));
+        }
+
+        return farthest;
     }
 
     void ExplodeSwitches()
